Writing a table definition is more verbose than it needs to be. A table that is never grouped still has to carry a Grouping element with IsEnabled set to false. Every column has to spell out a Header, even when the field's own name would do. If either is left out, parsing fails with a bare null-reference error that does not say what is missing.

Both should be optional. A table without Grouping should simply be ungrouped. A column without Header should be titled with the canonical name of its field. Explicit values, including an empty Header, must keep working exactly as today.

Parse starts by fetching the Grouping node with SelectSingleNode and reads groupingNode.Attributes["IsEnabled"].Value straight away. SelectSingleNode returns null when the element is absent, so a Table node without Grouping fails on that very first line with a NullReferenceException. The existing comment states this outright: the element is required. The failure happens before sorts, filters or columns are even looked at. Anyone writing a plain ungrouped list therefore has to remember a boilerplate element, `<Grouping IsEnabled="false"/>`, that carries no information.

ParseColumns has the same weakness for the Header attribute. It reads columnNode.Attributes["Header"].Value. XmlAttributeCollection's string indexer returns null for a missing attribute, so `<Column Field="attendanceareaname"/>` throws a NullReferenceException. The message names neither the column nor the attribute. The field is already resolved to a FieldKey one line earlier, so a sensible title is right there: the enum's own name.

I want both elements of the markup to become optional, with defaults that match what a user would write by hand anyway. For Grouping, absence means "not grouped". That is exactly what `IsEnabled="false"` means today, and it is the only reading that does not invent behaviour. For Header, absence means "use the field's name". Field itself stays required, since a column without a field has no meaning, and an unknown field name still throws from Enum.Parse as the existing comment says.

For the grouping case the smallest faithful form is to make GroupingIsEnabled the conjunction of groupingNode != null and the existing Boolean.Parse. Short-circuiting keeps the Parse call from running on a null node. When the element is present, nothing changes: IsEnabled is still required, still parsed by Boolean.Parse, and still rejects anything other than "true" or "false" ignoring case. I considered also letting IsEnabled be omitted when Grouping is present. But `<Grouping GroupOnField="X"/>` is ambiguous: it could mean enabled by implication or off by default. Guessing there would hide mistakes, so that stays strict. The `if (parsedObject.GroupingIsEnabled)` block that follows is untouched. GroupOnField is therefore still assigned only when grouping is on. When the element is missing, GroupOnField keeps the default FieldKey value, just as it does for `IsEnabled="false"`. I extend the property's doc comment to say that this also covers an absent Grouping element, and I rewrite the comment above the parse, which would otherwise become false.

For the header I add a small private helper that returns an attribute's value, or null when the attribute is absent. I prefer it over inlining a null check on Attributes["Header"]. It keeps the intent, "this attribute is optional", readable in ParseColumns, and its doc comment can state the one subtle point once. An attribute that is present but empty yields an empty string, not null. That matters because `Header=""` may be deliberate, a column with a blank heading. It must keep producing an empty header rather than being silently replaced by the field name. So the fallback triggers only on null, never on empty or whitespace.

The fallback text is fieldKey.ToString(), not the raw attribute string the user typed. Enum.Parse is called with ignoreCase true, so `Field="attendanceareaname"` is accepted. Echoing that spelling would put a lowercase run-together word in a printed header. The enum name gives the canonical casing, AttendanceAreaName, regardless of how the XML spells it. That is a reasonable default title and stays stable across files.

Here is how the two cases behave before and after. For a Table node with Columns containing `<Column Field="attendanceareaname"/>` and no Grouping element, the present lines throw a NullReferenceException inside Parse at the grouping line, and nothing is built. Under the new lines, GroupingIsEnabled is false and GroupOnField keeps its default. Parsing continues to the columns, where the Header lookup yields null. The column then becomes a ColumnConfiguration with Field AttendanceAreaName and Header "AttendanceAreaName". For `<Grouping IsEnabled="false"/>` plus `<Column Field="AttendanceAreaName" Header="Area"/>`, both versions give GroupingIsEnabled false and a column headed "Area". Existing configuration files parse identically.

Callers rely on two things here: the Columns list and each column's Field, which ListConfiguration probably uses to find a column index, and the header text, which Program probably prints while iterating the columns. Header remains a non-null string in every case, so nothing downstream has to learn about a missing value. Column order is still the XML order, and IsPrintAllAreas is still derived last from the filters. The public shape of TableConfiguration and ColumnConfiguration does not change. No public property, constructor or signature is added or altered on either class.

The remaining failures stay as they are. A Grouping element present without IsEnabled still fails on the missing attribute. An enabled grouping without GroupOnField, a column without Field, and a non-boolean IsEnabled all still throw as before. I am deliberately not turning those into friendlier exceptions here. That would be a separate change, and it would alter exception types that someone may already depend on.

The file's header comment describes what a Table node must contain, so it gets a sentence saying that Grouping and Header may be left out and what each omission means. The comment inside ParseColumns about field name matching stays true as written. I add a short comment at the fallback so the reason for ToString over the raw text is not lost.

Tests should pin down a few cases. A table without Grouping parses with GroupingIsEnabled false. A column without Header gets the canonical enum name, even when Field is written in another case. `Header=""` stays empty. `<Grouping IsEnabled="true" GroupOnField="..."/>` still sets GroupOnField. A Grouping element with no IsEnabled still throws. Together these fix the new defaults and prove that explicit values are untouched.

@@ -3,7 +3,9 @@
  * Grouping, Sorting/Sort, Filters/Filter and Columns/Column in that order, passing each node to
  * its parser, and derives IsPrintAllAreas last, from the parsed filters. Setters are private, so
  * the object does not change after Parse returns. Each Column element becomes a
- * ColumnConfiguration holding a field and its header text.
+ * ColumnConfiguration holding a field and its header text. The Grouping element and the Header
+ * attribute of a Column may be left out: a table without Grouping is not grouped, and a column
+ * without Header is titled with the canonical name of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     class TableConfiguration
     {
         /// <summary>
-        /// Set only when grouping is enabled; otherwise it keeps the default FieldKey value, so
-        /// read it only after checking GroupingIsEnabled.
+        /// Set only when grouping is enabled; otherwise (including when the Grouping element is
+        /// absent) it keeps the default FieldKey value, so read it only after checking
+        /// GroupingIsEnabled.
         /// </summary>
         public FieldKey GroupOnField { get; private set;  }
         public List<SortConfiguration> SortConfigurations { get; private set; }
@@ -31,10 +34,11 @@
 
             // Check for grouping
             var groupingNode = tableNode.SelectSingleNode("Grouping");
-            // The Grouping element is required: without it SelectSingleNode returns null and this
-            // line throws; IsEnabled must be "true" or "false", ignoring case, as Boolean.Parse
-            // demands.
-            parsedObject.GroupingIsEnabled = Boolean.Parse(groupingNode.Attributes["IsEnabled"].Value);
+            // The Grouping element is optional: when SelectSingleNode returns null the table is
+            // simply not grouped. When it is present, IsEnabled is required and must be "true" or
+            // "false", ignoring case, as Boolean.Parse demands.
+            parsedObject.GroupingIsEnabled = groupingNode != null
+                && Boolean.Parse(groupingNode.Attributes["IsEnabled"].Value);
             if (parsedObject.GroupingIsEnabled)
             {
                 var groupOnFieldAsString = groupingNode.Attributes["GroupOnField"].Value;
@@ -108,11 +112,28 @@
                 // Field names match FieldKey ignoring case and an unknown one throws; columns keep
                 // the order they have in the XML.
                 var fieldKey = (FieldKey)Enum.Parse(typeof(FieldKey), fieldKeyAsString, true);
-                var headerName = columnNode.Attributes["Header"].Value;
+                var headerName = GetOptionalAttributeValue(columnNode, "Header");
+                if (headerName == null)
+                {
+                    // No Header attribute: fall back to the canonical name of the field, so
+                    // "attendanceareaname" is titled "AttendanceAreaName". An explicit empty
+                    // Header is kept as it is.
+                    headerName = fieldKey.ToString();
+                }
                 columnConfigs.Add(new ColumnConfiguration(fieldKey, headerName));
             }
 
             return columnConfigs;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node does not carry it.
+        /// An attribute that is present but empty gives an empty string, not null.
+        /// </summary>
+        private static string GetOptionalAttributeValue(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
 
